A neuron always draws its starting weights from the fixed range -1 to 1, and nothing keeps weights bounded after that: any value handed to the weight update is stored as given. Genetic operators that nudge weights repeatedly can therefore push them arbitrarily far out, and a network cannot be set up with a narrower or wider starting spread. I want to set the weight range per neuron, have initialisation respect it, and optionally have the neuron hold every weight inside that range. Behaviour with no configuration must stay exactly as it is today.

Today `init` walks indices 0 through `inputSize` inclusive, so it covers the bias weight as well. For each index it either overwrites an existing entry or appends a new one, and both paths call `UnityEngine.Random.Range(-1f, 1f)`. The bounds are literals in two places. No caller can change the spread of starting weights without changing this class.

`updateWeight(int i, float weight)` stores whatever it receives. The genetic algorithm reads a weight with `getWeight` and writes it back with `updateWeight`. A test does the same with `getWeight(5) + 0.5f`. Repeated mutations of that kind add offsets with no ceiling, so over many generations a weight can drift to a magnitude where the activation function saturates and the neuron stops being useful. Nothing in the class stops that drift.

Both gaps come down to the neuron having no notion of a legal weight range. I want one pair of bounds, `minWeight` and `maxWeight`, that serves two jobs. `init` draws from it, and an opt-in clamp keeps weights inside it. Their defaults of -1 and 1 reproduce the current literals exactly, so an unconfigured neuron draws from the same distribution as before.

Clamping has to be opt-in and off by default. The test adds 0.5 to a weight that `init` put somewhere in [-1, 1]. If clamping were always on, that sum could be cut back to 1 and the test would read a different value. The genetic algorithm code also expects its write to land as given. So the default path of `updateWeight` must stay a plain assignment, and only an explicit call turns clamping on.

For the switch I follow the class's own pattern. Bias is toggled with `activateBias` and `deactivateBias`, so clamping gets `activateWeightClamping` and `deactivateWeightClamping`, plus `isWeightClampingActive` so callers can query it. A constructor parameter would also have worked. The layer builds neurons through the two-argument constructor, though, and I would rather leave that signature alone than add a second one. A setter can also be called on neurons that already exist, which a constructor argument cannot.

When clamping is switched on I pull the current weights into range right away. Otherwise the neuron could claim to be clamped while holding out-of-range weights from earlier mutations or an earlier, wider range, until each one happened to be rewritten. Switching clamping off leaves the weights where they are. It only means later writes are stored as given again. The same reasoning applies to `setWeightRange`: when clamping is active, narrowing the range immediately clamps the existing weights, and when clamping is off, the new range only affects future `init` calls. A private `clampAllWeights` loops over `weights.Count`, not `inputSize + 1`. That way it is safe before `init` has run, when the list is still empty, and it also covers the bias weight once the list is full.

`setWeightRange` rejects bad bounds. `min > max` makes no sense for either drawing or clamping, so it throws an `ArgumentException`; `System` is already imported for the `Exception` catch in `init`. NaN also needs care. `min > max` is false when either side is NaN, so a NaN bound would slip through that comparison and then poison `Mathf.Clamp` and `Random.Range`. I check `float.IsNaN` on both bounds explicitly. `min == max` is allowed. It is a legitimate way to pin all weights to one value, and both `Random.Range` and `Mathf.Clamp` handle it by returning that value.

`Mathf` comes from UnityEngine, which the file already imports and already uses for `Random`, so no new using directive is needed. Getters `getMinWeight` and `getMaxWeight` sit beside `getNumberOfInputs`, in the same plain style as the other accessors, so a genetic algorithm can read the bounds when it shapes its mutations.

In `updateWeight` the clamp only touches the value being written. It does not validate the index. An out-of-range `i` still throws from the list indexer exactly as it does now, and I am leaving that unchanged. `calc` and `toString` are untouched. The activation still sees the weighted sum, and the comma-separated weight string keeps its format.

Two examples make the behaviour concrete. With a fresh neuron, `updateWeight(0, 3.5f)` stores 3.5 today and still stores 3.5 afterwards, because clamping is off. After `activateWeightClamping()` with the default range, the same call stores 1. If a neuron holds a weight of -2.3 from earlier mutations, calling `activateWeightClamping()` turns it into -1 on the spot. For the range, `setWeightRange(-0.5f, 0.5f)` followed by `init()` yields `inputSize + 1` weights, all within [-0.5, 0.5], where today they could be anywhere in [-1, 1]. `setWeightRange(1f, -1f)` throws and leaves the previous bounds in place, because the check runs before either field is assigned.

Several comments need updating. The file header sentence about the neuron gains a note on the configurable, optionally enforced range. The `weights` summary says where new weights are drawn from. The comment in `init` that spelled out [-1, 1] now names the bounds and notes -1 to 1 as the default, so it no longer makes a false claim once someone changes the range.

Tests should cover several things. An unconfigured neuron stores out-of-range writes unchanged. With clamping active, a write above `maxWeight` reads back as `maxWeight` and one below `minWeight` reads back as `minWeight`. Activating clamping pulls existing weights in, including the bias weight at index `inputSize`. Narrowing the range while clamping is active clamps immediately, while narrowing it with clamping off changes nothing until `init`. After `setWeightRange` plus `init`, every weight lies inside the new bounds. Reversed or NaN bounds throw, and the old bounds survive the failed call.

The callers I know of keep working without change. The layer still builds neurons with the two-argument constructor. The genetic algorithm's read-then-write round trip leaves the weight as it was, and the test's `getWeight(5) + 0.5f` is stored as computed because clamping stays off unless someone asks for it.

@@ -1,6 +1,8 @@
 /*
  * A weighted neuron: it multiplies each input by its weight, adds the bias times one extra weight,
  * and passes the sum through its activation function.
+ * Weights are drawn from a configurable range (by default [-1, 1]) and can optionally be kept
+ * inside that range whenever they are updated.
  */
 using System.Collections.Generic;
 using System;
@@ -10,12 +12,17 @@
 {
     /// <summary>
     /// Holds inputSize + 1 weights once init has run; the last one multiplies the bias.
+    /// New weights are drawn from [minWeight, maxWeight].
     /// </summary>
     private List<float> weights;
     private List<float> input;
     private int inputSize;
     private float output;
     private float bias =1;
+    private float minWeight = -1f;
+    private float maxWeight = 1f;
+    // When true, updateWeight and setWeightRange keep every weight inside [minWeight, maxWeight].
+    private bool clampWeights = false;
 
 
     private ActivationFunction activationFunction;
@@ -31,16 +38,16 @@
     public void init()
     {
         // Runs inputSize + 1 times so the bias weight is included; existing weights are redrawn in
-        // [-1, 1] and missing ones appended.
+        // [minWeight, maxWeight] (by default [-1, 1]) and missing ones appended.
         for (int iCount = 0; iCount <= inputSize; iCount++)
         {
             try
             {
-                weights[iCount] = UnityEngine.Random.Range(-1f, 1f);
+                weights[iCount] = UnityEngine.Random.Range(minWeight, maxWeight);
             }
             catch (Exception)
             {
-                weights.Add(UnityEngine.Random.Range(-1f, 1f));
+                weights.Add(UnityEngine.Random.Range(minWeight, maxWeight));
             }
         }
     }
@@ -56,6 +63,11 @@
    
     public void updateWeight(int i, float weight)
     {
+        // Without clamping the weight is stored as given; with clamping it is pulled into range.
+        if (clampWeights)
+        {
+            weight = Mathf.Clamp(weight, minWeight, maxWeight);
+        }
         weights[i] = weight;
     }
     public List<float> getWeights()
@@ -70,6 +82,34 @@
     public int getNumberOfInputs()
     {
         return inputSize;
+    }
+
+    /// <summary>
+    /// Sets the range that init draws weights from. If clamping is active, existing weights are
+    /// pulled into the new range right away.
+    /// </summary>
+    public void setWeightRange(float min, float max)
+    {
+        if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+        {
+            throw new ArgumentException("min must not be greater than max");
+        }
+        minWeight = min;
+        maxWeight = max;
+        if (clampWeights)
+        {
+            clampAllWeights();
+        }
+    }
+
+    public float getMinWeight()
+    {
+        return minWeight;
+    }
+
+    public float getMaxWeight()
+    {
+        return maxWeight;
     }
     public void setOutput(float output)
     {
@@ -119,4 +159,30 @@
         // The bias weight stays in the list but contributes nothing while bias is 0.
         bias = 0.0f;
     }
+
+    public void activateWeightClamping()
+    {
+        // Weights already outside the range are pulled in when clamping is switched on.
+        clampWeights = true;
+        clampAllWeights();
+    }
+
+    public void deactivateWeightClamping()
+    {
+        // Weights keep their current values; later updates are stored as given again.
+        clampWeights = false;
+    }
+
+    public bool isWeightClampingActive()
+    {
+        return clampWeights;
+    }
+
+    private void clampAllWeights()
+    {
+        for (int iCount = 0; iCount < weights.Count; iCount++)
+        {
+            weights[iCount] = Mathf.Clamp(weights[iCount], minWeight, maxWeight);
+        }
+    }
 }
